When a font shorthand value is only partly understood, the log often says nothing. Stray characters disappear, a weight such as 700 can be taken as the size, a second style or weight silently wins over the first, and words like bold, 14px or /1.5 end up as font family names. The author just sees the wrong font and has no clue why. Please have the parser log a warning in each of these cases, quoting the font value and the part concerned. Quoted family names should not trigger warnings about their wording. Parsed results and existing warning texts must stay the same.

The parser is forgiving by design: whatever it cannot place, it drops or puts somewhere else and carries on. That is reasonable for a renderer, but several of these decisions leave no trace. Somebody who writes a slightly wrong font value gets output in an unexpected font and size, and nothing in the log connects the two. I want each silent decision to produce a warning while the decision itself stays as it is.

The clearest example is "700 italic 12pt arial". The tokens are 700, italic, 12pt and arial. In the size search, 700 matches both UNIT and WEIGHT, and the exemption for weights applies only when the very next token also matches UNIT. The next token is italic, so 700 becomes the size. Everything after it then goes to the last loop, where italic, 12pt and arial are all added to families. No message comes from either spot.

With the new code the same value still gives size 700 and the same three family entries, but three warnings come out. The first says that '700' is used as the font size although it is also a font weight. The second says that 'italic' is used as a family name although it looks like a font style, because it follows the font size '700'. The third says the same of '12pt' and a font size. Read together, they show the author exactly what went wrong.

It is tempting to repair the size search instead, so that it looks further ahead than one token. I leave that alone. It would change what existing documents render to, which is a separate decision from making the parser explain itself. These warnings would also help in judging how often such a repair matters.

The second example is "12pt/1.5 arial". WIDTH accepts a slash followed by whole digits and then pt or a percent sign, so /1.5 fails it and is added to families in front of arial, while _lineHeight is not set from it. The new code leaves /1.5 in families and warns that the line height '/1.5' is not understood, that whole points or a whole percentage such as /14pt or /120% are expected, and that the text is used as a family name. This case needs its own wording, because "it follows the font size" would be a misleading reason for a line height, which belongs right there.

For other bare words in that loop I test for normal, then WEIGHT, STYLE, VARIANT and finally sizes. Weight has to come before size because values such as 700 match both patterns, and after a size has been chosen a weight is the likelier intention. UNIT alone is too narrow for the size test: it knows nothing of px, em, mm and the like, and those are just what people mistype. I therefore add a LENGTH pattern covering a number with an optional common unit, and use it only for wording a warning, never for choosing a size.

That pattern matters most when no size is found. For "14px arial" the existing warning says that no font size could be found and 12pt is used, which is puzzling to someone looking straight at 14px. sizeIndex is then -1, the last loop starts at index 0, and 14px is added to families. The extra warning says that '14px' looks like a font size but is used as a family name because no font size was found. The reason in the message depends on whether sizeIndex is -1, so it never claims that a word follows a size that does not exist.

Quoting needs care. A name in quotes is a deliberate statement that this is a family, so "12pt 'bold'" should not provoke advice about weights. By the time the last loop runs, the quotes are gone and only the string is left. The token pattern captures bare words in group 1 and quoted text in groups 2 and 3, so I record a token as quoted when it is first collected from a group above 1. An exact repeat is dropped at that point anyway, so the record follows the occurrence that is kept.

An unquoted "12pt times new roman" will now warn about roman, since STYLE lists that word. I think that is acceptable. The three words really are added as three separate family entries, so the author has something to fix, and quoting the name both repairs the result and silences the message. There is a smaller rough edge in WEIGHT, whose 900 alternative has no leading anchor: a bare family word ending in 900 will be described as looking like a weight. The same pattern also decides real weights before the size, so I do not touch it for the sake of a message.

Next come the characters that no token covers. In "12pt 'Times New Roman" the lone quote is skipped and the name falls apart into three bare words. To report such text I walk the matches in order, find each whole match in _font from the end of the previous one, and look at what lies between. The first occurrence from that point is the right one: an earlier copy of the same text would itself have been matched earlier. I use an ordinal search so that culture rules cannot shift the position, and the walk simply stops if a match is not found.

Spaces, tabs, line breaks and commas are ordinary separators, so they are trimmed before anything is reported. For the unclosed quote, one warning says that the text ' is ignored. In "12pt / 14pt arial" the isolated slash is reported in the same way, and 14pt is then described as a family name that looks like a font size. That spelling is easy to write by hand, so I want it explained from both sides.

The last silent case is a value given twice. For "italic oblique 12pt arial" the loop before the size assigns _style twice and oblique wins. I keep the earlier word in a local and warn that the later one replaces it, and do the same for weights. I cannot compare against _style itself, because it probably holds a default before the loop and every single style would then look like a replacement. Variants need nothing, since VARIANT accepts only small-caps and an exact repeat never reaches the loop. For line heights I compare with _lineHeight, which relies on it being null when a parse begins, and I check that it is.

All the new messages share the opening already used for a value that is not understood, so I put that opening in one helper and route the existing warning through it with the same resulting text. The log calls stay at warning level. I do not warn about dropped repeats, because a value such as normal written several times before the size is perfectly ordinary, nor about a bare number used as a size, because UNIT accepts that on purpose.

A test should pin both halves. For the examples above, size, style, weight, line height and family must be what they are today, and the captured warnings must name the expected tokens. A clean value such as "italic bold 12pt/14pt 'Times New Roman', serif" must log nothing. So must "12pt 'bold'", which guards the quoting rule. I would also include an empty value, where the walk over skipped text has no match to look at and must add no message of its own.

@@ -128,6 +128,69 @@
 		/// </summary>
 		private GenericMap _parseCache = new GenericMap();
 
+		/// <summary>
+		/// Characters that may stand between two tokens without being reported.
+		/// </summary>
+		private static readonly char[] _separators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+		/// <summary>
+		/// Logs a warning which quotes the font value being parsed.
+		/// </summary>
+		private void warnProblem(String problem)
+		{
+			Logger.getLogger().warning("problem parsing font attribute '" + _font + "' " + problem);
+		}
+
+		/// <summary>
+		/// Warns when a value takes the place of one given earlier in the same font value.
+		/// </summary>
+		private void warnReplaced(String what, String earlier, String later)
+		{
+			if (earlier != null)
+			{
+				warnProblem("found more than one " + what + ", '" + later + "' replaces '" + earlier + "'");
+			}
+		}
+
+		/// <summary>
+		/// Warns that a word which reads like another part of the font value became a family name.
+		/// </summary>
+		private void warnUsedAsFamily(String word, String lookalike, bool sizeFound)
+		{
+			String reason = sizeFound ? "it follows the font size '" + _size + "'" : "no font size was found";
+			warnProblem("used '" + word + "' as a font family name although it looks like " + lookalike + ", because " + reason);
+		}
+
+		/// <summary>
+		/// Warns about text that is neither part of a token nor a separator, such as an unclosed quote.
+		/// </summary>
+		private void warnSkippedText(RegexResult rx)
+		{
+			int position = 0;
+			// The extra pass at the end looks at the text after the last match.
+			for (int i = 0; i <= rx.matchCount(); i++)
+			{
+				int next = _font.Length;
+				int end = next;
+				if (i < rx.matchCount())
+				{
+					String match = rx.value(i, 0);
+					next = _font.IndexOf(match, position, StringComparison.Ordinal);
+					if (next < 0)
+					{
+						return;
+					}
+					end = next + match.Length;
+				}
+				String skipped = _font.Substring(position, next - position).Trim(_separators);
+				if (skipped.Length > 0)
+				{
+					warnProblem("ignored the text '" + skipped + "'");
+				}
+				position = end;
+			}
+		}
+
 		public void parseFontAttribute(RenderingContext rc, String font)
 		{
 			FontParserResult res = (FontParserResult)_parseCache[font];
@@ -163,8 +226,13 @@
 			RegexWrapper STYLE = RegexFactory.make(@"^oblique$|^italic$|^backslant$|^roman$");
 			RegexWrapper VARIANT = RegexFactory.make(@"^small-caps$");
 			RegexWrapper WEIGHT = RegexFactory.make(@"^bold$|^bolder$|^lighter$|^100$|^200$|^300$|^400$|^500$|^600$|^700$|^800$|900$|^inherit$");
+			// Wider than UNIT and used only to word warnings, never to choose the size.
+			RegexWrapper LENGTH = RegexFactory.make(@"^\d*\.?\d+(cm|mm|in|pt|pc|px|em|%)?$");
 
 			RegexResult rx = RW.execute(_font);
+			warnSkippedText(rx);
+			// Tokens that were written in quotes, which are family names whatever they look like.
+			ArrayList quoted = new ArrayList();
 			ArrayList array = new ArrayList();
 			// Takes each non-empty captured group from every match and drops exact repeats,
 			// keeping the first position; 'bold 12pt arial' gives bold, 12pt, arial.
@@ -176,6 +244,11 @@
 					if (s2 != null && s2.Length > 0 && !array.Contains(s2))
 					{
 						array.Add(s2);
+						// Group 1 is a bare word, the groups after it are quoted strings.
+						if (j > 1)
+						{
+							quoted.Add(s2);
+						}
 					}
 				}
 			}
@@ -190,6 +263,10 @@
 				// and 12pt at index 1 is the size.
 				if (UNIT.IsMatch(splitups[i]) && !(WEIGHT.IsMatch(splitups[i]) && i + 1 < splitups.Length && UNIT.IsMatch(splitups[i + 1])))
 				{
+					if (WEIGHT.IsMatch(splitups[i]))
+					{
+						warnProblem("used '" + splitups[i] + "' as the font size although it is also a font weight, because no font size comes directly after it");
+					}
 					sizeIndex = i;
 					_size = splitups[i];
 					break;
@@ -202,6 +279,9 @@
 				Logger.getLogger().warning("could not find a font size in value '" + _font + "', using 12pt");
 				_size = "12pt";
 			}
+			// Only words from the font value count here, not the defaults held in the fields.
+			String givenStyle = null;
+			String givenWeight = null;
 			for (int j = 0; j < sizeIndex; j++)
 			{
 				int totalCount = 0;
@@ -218,11 +298,15 @@
 				}
 				if (STYLE.IsMatch(s2))
 				{
+					warnReplaced("font style", givenStyle, s2);
+					givenStyle = s2;
 					_style = s2;
 					totalCount++;
 				}
 				if (WEIGHT.IsMatch(s2))
 				{
+					warnReplaced("font weight", givenWeight, s2);
+					givenWeight = s2;
 					_weight = s2;
 					totalCount++;
 				}
@@ -237,7 +321,7 @@
 			}
 
 			foreach(String s2 in families){
-				Logger.getLogger().warning("problem parsing font attribute '" + _font + "' did not understand the value '" + s2 + "'");
+				warnProblem("did not understand the value '" + s2 + "'");
 			}
 			families.Clear();
 
@@ -248,8 +332,44 @@
 				String s2 = splitups[j];
 				if (WIDTH.IsMatch(s2))
 				{
+					warnReplaced("line height", _lineHeight, s2.Substring(1));
 					_lineHeight = s2.Substring(1);
 				}else{
+					// A bare word that reads like another part of the value still becomes a
+					// family name, but is reported. Weights are tested before sizes because
+					// a number such as 700 matches both.
+					if (!quoted.Contains(s2))
+					{
+						String lookalike = null;
+						if (s2[0] == '/')
+						{
+							warnProblem("did not understand the line height '" + s2 + "', expected whole points or a whole percentage such as /14pt or /120%, and used it as a font family name");
+						}
+						else if ("normal".Equals(s2))
+						{
+							lookalike = "a font style, variant or weight";
+						}
+						else if (WEIGHT.IsMatch(s2))
+						{
+							lookalike = "a font weight";
+						}
+						else if (STYLE.IsMatch(s2))
+						{
+							lookalike = "a font style";
+						}
+						else if (VARIANT.IsMatch(s2))
+						{
+							lookalike = "a font variant";
+						}
+						else if (UNIT.IsMatch(s2) || LENGTH.IsMatch(s2))
+						{
+							lookalike = "a font size";
+						}
+						if (lookalike != null)
+						{
+							warnUsedAsFamily(s2, lookalike, sizeIndex != -1);
+						}
+					}
 					families.Add(s2);
 				}
 			}
